Every imported CSV row runs two full reflection scans over the address model types just to decide whether the nested objects are empty. The type metadata never changes between rows, so large imports repeat the same work. The per-row cost should drop while the emptiness results stay exactly as they are.

The order mapper runs once per CSV row, since the import service maps the whole reader through it. Each call builds a DeliveryAddressModel and an AddressApiModel and decides whether to keep them with the same chain: GetType().GetProperties(), a Where for string-typed properties, a Select that reads each value, and All(string.IsNullOrEmpty). GetProperties builds and returns a fresh array on every call, and the LINQ pipeline allocates iterators and delegates around it. A file with N rows therefore asks reflection for the same two property lists 2N times, although the answer depends only on the two model types.

I want to look up the string properties once per type and keep only the per-instance part, reading the values, in each row. A nested generic static class holds a PropertyInfo array per type. The runtime initialises its static field once per closed type, thread-safely, with no dictionary or locking of my own. A small generic helper walks that array and returns false at the first non-empty string, which is the same short-circuit All gives today. I am not replacing reflection with hand-written checks of the known fields. The models probably carry string properties beyond those the mapper assigns, such as ExternalId on the address, and an explicit list could drift from the real types without anyone noticing.

Behaviour has to stay identical. The helper uses typeof(T) where the old code used GetType(). Both objects come straight from new of their exact type, so the two are the same type here. The filter stays PropertyType == typeof(string), so the existing comments about coordinates, lists and flags not counting stay accurate. ExternalId is still assigned after the test. Tests should pin down that a row holding only delivery coordinates still yields a null DeliveryAddress. A row whose DeliveryStreet is "Ringstr. 5" must still yield a delivery address with that street. A row with only a customer number must still get no Address and has its ExternalAddressId set.

For a row with only DeliveryAddressLongitude and DeliveryAddressLatitude set, both the old and the new check find every string property empty and return null. For a row with DeliveryStreet "Ringstr. 5", both return the filled object. The difference is that after the first row neither check calls GetProperties again.

@@ -71,12 +71,7 @@
 
             // Only string-typed properties are tested, so a row holding just delivery coordinates,
             // with no street, zip, city or country, yields no delivery address.
-            return address.GetType().GetProperties()
-                      .Where(pi => pi.PropertyType == typeof(string))
-                      .Select(pi => (string) pi.GetValue(address))
-                      .All(string.IsNullOrEmpty)
-                ? null
-                : address;
+            return AllStringsEmpty(address) ? null : address;
         }
 
         private static AddressApiModel? ToAddressApiModel(ImportModel model)
@@ -108,10 +103,7 @@
                 Emails = model.Emails?.Split(',')
             };
             
-            var isEmpty = address.GetType().GetProperties()
-                .Where(pi => pi.PropertyType == typeof(string))
-                .Select(pi => (string)pi.GetValue(address))
-                .All(string.IsNullOrEmpty);
+            var isEmpty = AllStringsEmpty(address);
 
             if (isEmpty) return null;
             
@@ -122,5 +114,18 @@
             return address;
         }
 
+        // String properties are looked up once per model type instead of once per imported row.
+        private static class StringProperties<T>
+        {
+            public static readonly PropertyInfo[] All = typeof(T).GetProperties()
+                .Where(pi => pi.PropertyType == typeof(string))
+                .ToArray();
+        }
+
+        private static bool AllStringsEmpty<T>(T model)
+        {
+            return StringProperties<T>.All.All(pi => string.IsNullOrEmpty((string)pi.GetValue(model)));
+        }
+
     }
 }
